The location picker confuses the text in the filter box with the search whose results are on screen. After searching and opening a location from the results, Next adds more search matches under that location's children. Typing without searching, or clearing the box while results are shown, also sends Next to the wrong list. Going Back from a location opened out of results reuses the result page number for an unrelated list. Next should always continue the list being shown, Back should stay available while results are listed, and leaving a location opened from results should show its parent's first page.

The picker shows one of two things: the children of a location, or the matches of a search. Which one it is showing matters to Next, to Back and to whether Back is offered at all. At the moment nothing records that fact directly. DoNextCommand infers it from FilterText, and showFullLocationName holds a boolean version that the FilterText setter can switch off whenever the box is emptied.

FilterText is the wrong source because its setter runs on any change of the text, probably on each keystroke through a binding. Its value says what the user has typed, not what the service last returned. As soon as the two drift apart, DoNextCommand picks the wrong branch: it increments CurrentPageNumber and calls DisplayLocations with the text and append set to true, so foreign rows land beneath the ones already listed.

The easiest way to drift apart needs no typing at all. Say a page holds 20 rows. The user searches for "pump", gets 45 matches, and opens a location with 30 children. Nothing in the lines that open a location touches FilterText, so it is still "pump". Next raises the page from 0 to 1, sees a non-empty FilterText and appends the second page of "pump" matches to the children. With the new lines the recorded filter is null once the children have arrived, so Next takes the else branch and asks for page 1 of currentParentLocation.ID, which is the remaining ten children.

The reverse case fails as well. With "pump" results on screen, clearing the box makes FilterText empty, so today Next appends children of currentParentLocation to the matches. The setter also drops showFullLocationName, so the following refresh can turn CanMoveBack off at the root while matches are still listed. Under the new lines the box can be emptied freely: Next continues "pump" and Back stays on, because neither decision looks at the text any more.

So I want one field, displayedFilter, that holds the filter behind the listed rows and is null when children are listed. It replaces showFullLocationName outright. Keeping both would leave two records of the same fact that can disagree, and the boolean cannot tell Next which text to continue with. UpdateDisplayedInformation then tests displayedFilter == null where it tested the boolean.

A smaller remedy would be to empty FilterText when a location is opened. That cures the first example but not the typed-but-not-searched one, and it wipes the user's text as a side effect. The text in the box stays as it is when a location is opened; it simply stops steering Next.

The next question is when to set the field. I could assign it in DoSearchCommand and reset it on open and on Back, before each load starts. But a load can fail: GetLocationsByParentIdResultHandler treats a null result as an error and keeps the previous currentParentLocation. If the filter had already moved on, the old rows would sit under the new mode. Assigning displayedFilter next to currentParentLocation, only for a non-null result, keeps the two in step. GetLocations already has the filter as a parameter, so the closure that carries append can carry it too.

That timing has one cost: pressing Next between starting a search and receiving its first page still goes by the previous list. The same window already exists for currentParentLocation.ID, which also changes only when the result arrives, so I accept it rather than invent a second, pending state. It also suits DoBackCommand. There the box is still emptied at once, but the recorded filter changes only when another list really replaces the results, so Next remains right if they stay on screen.

Back has a related fault. Opening a location pushes CurrentPageNumber onto pageIndexStack whatever the current list is. If the user opens a row from the third page of matches, the number 2 is saved, and Back then applies it to the children of that location's parent. With 25 children and 20 rows per page, page 2 starts at row 40, past the end of the list. A page of search results says nothing about a page of siblings, so this number must not be saved.

Older entries are no better in that situation. They belong to the path the user browsed before searching, and a match can sit anywhere in the tree. Popping one of them after opening a match would restore a page of some other location's list. So when displayedFilter is set I clear the stack, and Back falls to the first page of the parent, which is always a valid start. Opening a location while browsing still saves the page as it does now.

DoSearchCommand reads FilterText more than once, with a blocking wait for the count in between. If the user keeps typing during that wait, the count belongs to one text and the first page to another. Taking the text into a local once, before the check for emptiness, makes the count, the first page and the recorded filter agree. An empty text still does nothing, so displayedFilter is either null or a non-empty string and a plain null comparison is enough.

The public surface does not move. Each row view model hands itself to DoOpenLocationCommand and calls UpdateSelectAllButtonState, and both keep their signatures; the result handler that gains a parameter is private. The comments on pageIndexStack, on paging and on the closure need to follow the new behaviour.

A test with a fake locations manager should pin four sequences. Search, open a match, Next must issue a request by parent with no filter. Search, clear the box, Next must issue a request with the searched text and leave CanMoveBack true. Typing without searching and then Next must page through children. Opening a match from a later result page and going Back must request offset 0. A fifth case with a null result is worth adding, to confirm that a failed open leaves Next on the search.

@@ -46,16 +46,18 @@
         private SyncLocationItemViewModel selectedLocation;
 
         /// <summary>
-        /// Page numbers saved each time a location is opened, and popped by DoBackCommand to
-        /// restore the page the user left.
+        /// Page numbers saved each time a location is opened from its parent's list, and popped by
+        /// DoBackCommand to restore the page the user left. Opening a location from search results
+        /// empties it, and Back shows the first page when nothing is saved.
         /// </summary>
         private readonly List<int> pageIndexStack = new List<int>();
         private List<SyncLocationItemViewModel> locationItems;
         /// <summary>
-        /// True while search results are shown; it keeps Back enabled at the root so the user can
-        /// leave the search.
-        /// </summary>
-        private bool showFullLocationName;
+        /// The filter whose results are listed, or null while the children of a location are
+        /// listed. It can differ from FilterText, which is only the text in the filter box. While
+        /// it is set, Back stays enabled at the root so the user can leave the search.
+        /// </summary>
+        private string displayedFilter;
         private readonly string deviceId;
         private string locationsCount;
         private string parentLocationName;
@@ -132,13 +134,8 @@
             {
                 filterText = value;
 
-                // Clearing the filter leaves search mode, so Back at the root is disabled again on
-                // the next refresh.
-                if (string.IsNullOrEmpty(filterText))
-                {
-                    showFullLocationName = false;
-                }
-
+                // Changing the text does not change what is listed, so displayedFilter is left
+                // alone until another list is loaded.
                 RaisePropertyChanged("FilterText");
             }
         }
@@ -358,12 +355,12 @@
                     GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GaResources.NavigateNext);
                     locationPaginationInfo.CurrentPageNumber++;
 
-                    // With a filter active, the next page continues the search results instead of
-                    // the parent's children. append is true, so new rows are added below the
-                    // existing ones.
-                    if (!string.IsNullOrEmpty(FilterText))
-                    {
-                        DisplayLocations(FilterText, true);
+                    // The next page continues the list on screen, whatever the filter box says by
+                    // now: the search results if they are shown, otherwise the parent's children.
+                    // append is true, so new rows are added below the existing ones.
+                    if (displayedFilter != null)
+                    {
+                        DisplayLocations(displayedFilter, true);
                     }
                     else
                     {
@@ -392,10 +389,10 @@
         {
             ThreadPool.QueueUserWorkItem(w =>
             {
-                // Going back always drops any search, so the parent's parent is listed rather than
-                // filtered results.
+                // Going back always empties the filter box and lists the parent's parent rather
+                // than filtered results. displayedFilter changes only when that list arrives, so
+                // Next still continues the search if its results stay on screen.
                 FilterText = string.Empty;
-                showFullLocationName = false;
                 var itemsCount = 0;
 
                 StartProgress();
@@ -473,12 +470,23 @@
                     mutex.WaitOne();
                     StopProgress();
 
-                    // The current page is saved for Back, and paging restarts at 0 for the child
-                    // list.
+                    // Paging restarts at 0 for the child list.
                     if (itemsCount > 0)
                     {
                         locationPaginationInfo.TotalLocations = itemsCount;
-                        pageIndexStack.Add(locationPaginationInfo.CurrentPageNumber);
+
+                        if (displayedFilter != null)
+                        {
+                            // A page of search results is not a page of the list Back returns to,
+                            // and the pages saved before the search belong to another path.
+                            pageIndexStack.Clear();
+                        }
+                        else
+                        {
+                            // The current page is saved for Back.
+                            pageIndexStack.Add(locationPaginationInfo.CurrentPageNumber);
+                        }
+
                         locationPaginationInfo.CurrentPageNumber = 0;
                         locationPaginationInfo.CurrentLocationsCount = 0;
                         DisplayLocations(locationId, false);
@@ -503,15 +511,16 @@
 
                 // An empty filter does nothing. A search does not push onto pageIndexStack, so
                 // Back from results clears the filter and goes up from the current parent.
-                if (!string.IsNullOrEmpty(FilterText))
-                {
-                    showFullLocationName = true;
-
+                // The text is read once, so the count and the first page belong to the same search
+                // even if the user keeps typing.
+                var filter = FilterText;
+                if (!string.IsNullOrEmpty(filter))
+                {
                     StartProgress();
                     var itemsCount = 0;
                     var mutex = new System.Threading.AutoResetEvent(false);
                     AppServiceInfo.Instance.AssetCenterClient.LocationsManager.GetSyncableCountByFilter(
-                        new CountByFilterRequest() { Filter = FilterText },
+                        new CountByFilterRequest() { Filter = filter },
                         r =>
                         {
                             if (r != null)
@@ -529,7 +538,7 @@
                     locationPaginationInfo.TotalLocations = itemsCount;
                     locationPaginationInfo.CurrentPageNumber = 0;
                     locationPaginationInfo.CurrentLocationsCount = 0;
-                    DisplayLocations(FilterText, false);
+                    DisplayLocations(filter, false);
                 }
             });
         }
@@ -673,21 +682,22 @@
 
             var request = new LocationsByParentRequest() { DeviceId = deviceId, Data = serviceRequestData };
 
-            // The service call is used for both parent and filter queries; the append flag is
-            // carried to the result handler through the closure.
+            // The service call is used for both parent and filter queries; the filter and the
+            // append flag are carried to the result handler through the closure.
             AppServiceInfo.Instance.AssetCenterClient.LocationsManager.GetLocationsByParentId(request,
-                r => { GetLocationsByParentIdResultHandler(r, append); });
-        }
-
-        private void GetLocationsByParentIdResultHandler(CompactLocationsResult result, bool append)
+                r => { GetLocationsByParentIdResultHandler(r, filter, append); });
+        }
+
+        private void GetLocationsByParentIdResultHandler(CompactLocationsResult result, string filter, bool append)
         {
             StopProgress();
 
-            // A null result keeps the previous parent, so after the error its locations are
-            // displayed again with the same append flag.
+            // A null result keeps the previous parent and its filter, so after the error its
+            // locations are displayed again with the same append flag.
             if (result != null)
             {
                 currentParentLocation = result;
+                displayedFilter = filter;
             }
             else
             {
@@ -735,7 +745,8 @@
             CanMoveBack = true;
 
             // It is not possible to move Back when we are in the root parent (no parent).
-            if (currentParentLocation.ID == 0 && !showFullLocationName)
+            // Search results can always be left, even when they are listed at the root.
+            if (currentParentLocation.ID == 0 && displayedFilter == null)
             {
                 CanMoveBack = false;
             }
